The three base colours have defaults, but once a user has changed them there is no way back to those defaults in one step. A caller has to read each default, convert it and push it through the ordinary change path, which records an undo entry even when nothing differs. We want a reset that restores all three colours, or only chosen ones, as a single undoable change and does nothing when the chosen colours are already at their defaults. Callers should also be able to ask whether each colour is at its default, so a reset command can be disabled when it is pointless.

The class publishes its starting colours as Hsl properties, and the comment above them says that the constructor assigns them to the fields. Nothing in that comment, or in the summary at the head of the file, describes a route back to them later. The defaults are readable but never applied again after start-up, which is a gap in a class whose job is to own these three colours and their history.

A caller can build a reset today by converting each default to a Color and passing all three to SetApplicationColours. That roughly works, but it has two flaws. The first is in the order of work: the method raises the pre event, builds a record and adds it to m_undoStack before the flags are computed. A call that changes nothing therefore still leaves an entry behind. With an empty undo list and the colours already at their defaults, such a call takes the list from zero entries to one, and undoing that entry has no visible effect.

The second flaw is precision. SetApplicationColours takes Color values, while the defaults and the fields are Hsl. The border default is new Hsl(345, 6, 13), a very dark and barely saturated colour, where a few ARGB levels carry all the hue information. Whether exactly 345, 6 and 13 come back after a trip through Color depends on how Hsl rounds. A reset should put back the value the constructor started from, so I prefer a path that never leaves Hsl.

That path already exists. SetApplicationColoursNoUndo takes three Hsl values and replaces all three colours at once, and it ends by raising OnApplicationColoursChanged with one flag per colour. The only thing it leaves out, by design, is the undo record. So a reset is a snapshot followed by a call to that method.

The snapshot code sits inline at the top of SetApplicationColours. Copying it would mean two places that must agree on raising the pre event, honouring Cancel, filling three properties and announcing the record with true. I move it into a private RecordUndoSnapshot and let both methods call it. For SetApplicationColours the sequence is the same as before: the pre event, then the record if nobody cancels, then the created event, all ahead of the flags.

I consider making SetApplicationColours itself skip the record when nothing differs. That would cure the empty entry for every caller, but it changes what existing callers get, including how many times the undo events fire. Whatever listens to those events probably keeps its own count of steps, so I leave that behaviour alone and put the check only in the new method.

For the check itself I need a definition of being at the default. Comparing Hsl values directly would be too strict: a colour picked as a Color and converted by the private setters may carry a slightly different Hsl while painting exactly the same pixels. A user would see a reset command enabled with nothing to reset. I compare the ARGB values of the two Hsl colours after ToColor instead, through a small static IsSameColour. Going through ToArgb also avoids Color equality, which can treat a named colour and an unnamed one with the same ARGB value as different.

The cost of that choice is small and worth stating. If the base colour matches its default in ARGB but not in Hsl, a reset leaves the stored Hsl as it is. The base colour looks right, though a lighter or darker shade derived from it could in principle differ by a rounding step. I accept that in exchange for a state that agrees with what the user sees.

The three answers become public read-only properties, IsApplicationDefault, IsToolStripDefault and IsBorderDefault, placed beside the defaults they compare against. They are computed on each read, so no extra state has to be kept in step with undo, redo or loading. Since the class is written out with XmlSerializer, it also matters that they have no setter: such properties are not written, so the saved file keeps its format.

ResetToDefaults comes in two forms. The one with no arguments covers all three colours; the other takes application, toolStrip and border as booleans, in the order the class already uses for its three slots. It works out which requested colours really differ, returns if there are none, and otherwise records one snapshot. It then passes the default for each colour being reset and the current field for each one that stays.

Take the border at Hsl 0, 0, 0 with the other two at their defaults. Calling ResetToDefaults() finds only the border different, records one entry holding 0, 0, 0, and hands over the current application and tool strip values together with 345, 6, 13. Because each flag compares the incoming Hsl with the field it replaces, the change event reports false, false, true. Calling it again at once returns early: no second entry and no event. Calling it as (true, true, false) in the starting state also does nothing, because the only differing colour was not asked for.

Cancellation keeps its present meaning. A handler that sets Cancel on the pre event stops the record, not the colour change, so a cancelled reset still restores the defaults but cannot be undone from this list. That matches what SetApplicationColours does, and a reset that behaved differently would surprise the same handlers. The comment on PreUndoRecordCreated names only SetApplicationColours, so it has to mention the reset too, as do the file summary, the comment on the defaults and the one on SetApplicationColoursNoUndo.

The order inside the reset matters as well. The snapshot has to be taken while the fields still hold the old colours; taken afterwards, the record would hold the defaults and undoing would bring back what is already on screen. I put that requirement in the comment on RecordUndoSnapshot, since it now applies to each of its callers.

A test should change two colours, reset, and check that the fields equal the default Hsl values exactly, that a single change event arrives with the right flags, and that a single Undo brings both old colours back. It should also pin that a reset at the defaults raises neither the undo events nor the change event, that a partial reset leaves the unrequested colours alone, and that a cancelled pre event still lets the colours change. For SetApplicationColours, one case should confirm that a call changing nothing still adds its entry, so that moving the snapshot is shown to leave that method as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's three base colours as Hsl values and derives every shade the UI draws
  * from them, alongside fixed publish-state palettes. Lighter and darker shades come from shifting
- * luminance by a constant, applied once or twice. Changes made through the Normal setters or
- * SetApplicationColours push a snapshot onto an undo list and raise ApplicationColoursChanged.
+ * luminance by a constant, applied once or twice. Changes made through the Normal setters,
+ * SetApplicationColours or ResetToDefaults push a snapshot onto an undo list and raise
+ * ApplicationColoursChanged.
  * Undo and redo swap snapshots between two lists through ChangeColoursUndoRecord. The single
  * instance wires its undo events to the controller's UndoRedoManager when it is created, and the
  * colours can be read from or written to an XML file in the user's application data folder.
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Raised before an undo snapshot is taken; a handler that sets Cancel on the args stops
-        /// SetApplicationColours from recording one.
+        /// SetApplicationColours or ResetToDefaults from recording one, but not from changing the
+        /// colours.
         /// </summary>
         public event PreUndoRedoRecordCreatedEventHandler PreUndoRecordCreated;
 
@@ -87,8 +89,8 @@
         #region Defaults
 
         /// <summary>
-        /// Starting base colours; each read builds a new Hsl, and the constructor assigns these to
-        /// the fields.
+        /// Starting base colours; each read builds a new Hsl. The constructor assigns these to the
+        /// fields, and ResetToDefaults restores them.
         /// </summary>
         public Hsl ApplicationDefaultColour
         {
@@ -103,6 +105,34 @@
         public Hsl BorderDefaultColour
         {
             get { return new Hsl(345, 6, 13); }
+        }
+
+        /// <summary>
+        /// True while the current base colour shows the same ARGB value as its default. ResetToDefaults
+        /// skips such a colour, so a reset command can be disabled when all three are true.
+        /// </summary>
+        public bool IsApplicationDefault
+        {
+            get { return IsSameColour(m_application, ApplicationDefaultColour); }
+        }
+
+        public bool IsToolStripDefault
+        {
+            get { return IsSameColour(m_toolStrip, ToolStripDefaultColour); }
+        }
+
+        public bool IsBorderDefault
+        {
+            get { return IsSameColour(m_border, BorderDefaultColour); }
+        }
+
+        /// <summary>
+        /// Compares ARGB values, so two Hsl values that differ only by the rounding of a trip
+        /// through Color count as the same colour.
+        /// </summary>
+        private static bool IsSameColour(Hsl first, Hsl second)
+        {
+            return first.ToColor().ToArgb() == second.ToColor().ToArgb();
         }
 
         #endregion
@@ -555,28 +585,7 @@
         /// </summary>
         public void SetApplicationColours(Color application, Color toolStrip, Color border)
         {
-            PreUndoRedoRecordCreatedEventArgs pre = new PreUndoRedoRecordCreatedEventArgs(true);
-            OnPreUndoRecordCreated(pre);
-            ChangeColoursUndoRecord undo;
-            // cancel build if requested
-            if (!pre.Cancel)
-            {
-                // if a good thing happened, build undo record and add it to the list
-                undo = new ChangeColoursUndoRecord();
-
-                // The snapshot must be read before the Set calls below replace the fields; it
-                // holds the previous colours that Undo restores.
-                undo.Application = m_application;
-                undo.ToolStrip = m_toolStrip;
-                undo.Border = m_border;
-
-                m_undoStack.Add(undo);
-
-                // Tells listeners, including the handlers wired in the constructor, that a record
-                // was added; this passes true where Undo and Redo pass false.
-                OnUndoRecordCreated(new UndoRedoRecordCreatedEventArgs(true));
-                // done with Undo
-            }
+            RecordUndoSnapshot();
 
             // The flags are computed against the current values before any field changes, and they
             // are what the change event reports.
@@ -601,8 +610,9 @@
         }
 
         /// <summary>
-        /// Replaces all three colours at once without raising Pre events or recording undo;
-        /// ChangeColoursUndoRecord.Perform uses it. Each flag compares the incoming Hsl with the
+        /// Replaces all three colours at once without raising Pre events or recording undo.
+        /// ChangeColoursUndoRecord.Perform uses it, and so does ResetToDefaults after recording
+        /// its own snapshot. Each flag compares the incoming Hsl with the
         /// field it replaces.
         /// </summary>
         private void SetApplicationColoursNoUndo(Hsl application, Hsl toolStrip, Hsl border)
@@ -614,6 +624,67 @@
             m_toolStrip = toolStrip;
             m_border = border;
             OnApplicationColoursChanged(new ApplicationColoursChangedEventArgs(applicationChanged, toolStripChanged, borderChanged));
+        }
+
+        /// <summary>
+        /// Adds the current three colours to the undo stack unless a PreUndoRecordCreated handler
+        /// cancels. Callers must run this before they replace any field, because the record holds
+        /// the previous colours that Undo restores.
+        /// </summary>
+        private void RecordUndoSnapshot()
+        {
+            PreUndoRedoRecordCreatedEventArgs pre = new PreUndoRedoRecordCreatedEventArgs(true);
+            OnPreUndoRecordCreated(pre);
+            // cancel build if requested
+            if (pre.Cancel)
+            {
+                return;
+            }
+
+            ChangeColoursUndoRecord undo = new ChangeColoursUndoRecord();
+            undo.Application = m_application;
+            undo.ToolStrip = m_toolStrip;
+            undo.Border = m_border;
+
+            m_undoStack.Add(undo);
+
+            // Tells listeners, including the handlers wired in the constructor, that a record
+            // was added; this passes true where Undo and Redo pass false.
+            OnUndoRecordCreated(new UndoRedoRecordCreatedEventArgs(true));
+        }
+
+        /// <summary>
+        /// Restores all three default colours as one undoable change; the overload below lets the
+        /// caller choose which ones.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetToDefaults(true, true, true);
+        }
+
+        /// <summary>
+        /// Restores the default of each colour whose argument is true, with one undo entry and one
+        /// change event for all of them. When every chosen colour is already at its default,
+        /// nothing is recorded or raised.
+        /// </summary>
+        public void ResetToDefaults(bool application, bool toolStrip, bool border)
+        {
+            bool resetApplication = application && !IsApplicationDefault;
+            bool resetToolStrip = toolStrip && !IsToolStripDefault;
+            bool resetBorder = border && !IsBorderDefault;
+
+            if (!resetApplication && !resetToolStrip && !resetBorder)
+            {
+                return;
+            }
+
+            RecordUndoSnapshot();
+
+            // The defaults are passed as Hsl, so they are restored exactly and not through Color.
+            SetApplicationColoursNoUndo(
+                resetApplication ? ApplicationDefaultColour : m_application,
+                resetToolStrip ? ToolStripDefaultColour : m_toolStrip,
+                resetBorder ? BorderDefaultColour : m_border);
         }
 
         /// <summary>
